Starting a watch for process starts and starting one for process ends repeat the same setup, so any change to how a watch is set up has to be made twice and can drift apart. Keep that setup in one place, with no change for callers.

WatchForProcessStart and WatchForProcessEnd do the same work: fill the name conditions into a query template, copy scope into a local sc that adds nothing, construct a ManagementEventWatcher, attach the handler and start it. Only two things differ, the template (startedQueryString or endedQueryString) and the field that holds the result. A change to how the watcher is constructed or to how the template is filled has to be made in both bodies, and nothing would flag a missed one.

I put the shared setup in a private CreateWatcher that takes the template and the handler and returns the watcher unstarted. Having it call Start as well would save one more line per method, but it would alter a failure case. Today the field is assigned before Start runs, so if Start throws, startWatcher or endWatcher still refers to the new object. With Start inside the helper, the exception would leave the field at its previous value. Keeping Start in the public methods preserves that order. One method choosing between start and end by a flag would only bring the difference back as a branch.

Take WatchForProcessStart(ProcessStarted) with processes equal to TargetInstance.Name = 'a.exe'. At present the marker in startedQueryString is replaced by that condition, and ProcessStarted is attached before Start. Afterwards the same replacement happens on queryTemplate, with the same scope and the same handler attached before Start. WatchForProcessEnd(ProcessEnded) likewise still gets the text from endedQueryString. A second start call without a stop still overwrites the field, so the comment about the unreachable earlier watcher stays true, and I leave that behaviour alone.

The plug-in that uses this class calls both methods with its own handlers, and their signatures do not move. The risk worth pinning down is a swapped template or field: a test should launch and close a watched process, then check that the start handler fires only for the launch and the end handler only for the close. That needs a live WMI service, so it is probably an integration test.

@@ -117,10 +117,7 @@
         {
             // Every call builds a new watcher and overwrites the field, so a second call without a
             // stop leaves the earlier watcher running and unreachable.
-            string query = startedQueryString.Replace(processesMarker, processes);
-            string sc = scope;
-            startWatcher = new ManagementEventWatcher(sc, query);
-            startWatcher.EventArrived += handler;
+            startWatcher = CreateWatcher(startedQueryString, handler);
             startWatcher.Start();
         }
 
@@ -141,11 +138,19 @@
         /// </summary>
         public void WatchForProcessEnd(EventArrivedEventHandler handler)
         {
-            string query = endedQueryString.Replace(processesMarker, processes);
-            string sc = scope;
-            endWatcher = new ManagementEventWatcher(sc, query);
-            endWatcher.EventArrived += handler;
+            endWatcher = CreateWatcher(endedQueryString, handler);
             endWatcher.Start();
+        }
+
+        /// <summary>
+        /// Build a watcher from a query template with the handler attached; the caller starts it
+        /// </summary>
+        private ManagementEventWatcher CreateWatcher(string queryTemplate, EventArrivedEventHandler handler)
+        {
+            string query = queryTemplate.Replace(processesMarker, processes);
+            ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query);
+            watcher.EventArrived += handler;
+            return watcher;
         }
 
         /// <summary>
